A mobile-community report can concern several stops and several lines, but the view model only ever names the first of each. A reader whose line or stop comes second cannot tell that the report affects them. Make it possible for a page to ask, for an individual view model, for every affected stop in the point name and every affected line in the description, still as one line of text each. Blank entries should be left out and repeated ones shown once. Pages that do not ask for this must keep exactly the short text they have today.

PointName returns Report.Stops[0].Name whenever the stop list has anything in it, and Description builds its prefix solely from Report.Lines[0]. Both do this on purpose, as their comments say, and it makes sense where space is tight. The cost is that everything after index 0 is dropped silently. Nothing in the resulting text hints that the report covers more, so someone waiting at the second stop reads a name that is not theirs and moves on.

The short form still has its place, so I want a choice and not a replacement. The map selection and the view that shows a single report both obtain their instance through MobileCommunityViewModel.CreateInstance with just a report, and neither should suddenly receive longer text that its layout may not be ready for. The option therefore starts out off, and a page that has room switches it on for its own instance.

I make it a plain settable property, ShowAllEntries, next to Report. A constructor argument would look tidier, but CreateInstance builds whatever TEMPLATE_TYPE holds through Activator, and that field is public and writable. A type substituted there probably offers only a constructor taking a Report, so demanding a second argument would risk a failure at run time that the compiler cannot catch. A property works for any derived type. PointName and Description are virtual, though, so a derived class that overrides them has to honour the option itself.

A numeric limit on entries was the other candidate. It raises the question of how to signal the ones left over, and the honest answer, some kind of "and more" marker, would either alter the default text or appear only for some limits. It would also need a translated wording. All or first only is easier to explain and covers the actual gap.

Take a report with the stops "Main Square" and "Town Hall", a first line with an empty name, number "12" and destination "Centre", a second line named "N3" without a destination, and the description text "Lift out of order". At present PointName gives "Main Square" and Description gives "12 Centre: Lift out of order". With the option off, both stay as they are. With it on, PointName becomes "Main Square, Town Hall" and Description becomes "12 Centre, N3: Lift out of order".

Listing everything brings up repetition, which a single entry never had. Two stop entries can carry the same name, for instance two platforms of one station, and "Main Square, Main Square" helps nobody. AddEntry therefore skips text that is empty or already collected, and keeps the report's order otherwise. For lines the comparison covers the whole label including the destination, so "12 Centre" and "12 Harbour" both remain: they are different directions, and that difference matters to a passenger. The comparison is exact, so names differing only in case count as distinct.

The default path deserves care. In PointName I keep the direct return of the first stop's name, because joining would turn a null name into an empty string and I would rather not change even that. In Description the loop simply runs once when the option is off. The label rule moves into GetLineText, with the name falling back to the number and the destination after a space, so one rule serves every line. If a label comes out empty, the join contributes nothing and the ": " still follows, just as it does now when the first line has no name, number or destination.

GetLineText takes an index and not a line object, which keeps it clear of the element type and lets it read the Report afresh like the properties do. The setter of ShowAllEntries announces no change to bindings, and the Report property beside it does not either, so a page should set the option before it binds the view model. That fits the usual sequence of creating the instance and then assigning it. The comments that claim only the first stop or line is used become conditional, since they would otherwise be wrong.

A test should pin the default first: several stops and lines with the option untouched must yield only the first name and the first line's prefix. With the option on, it should check order, the separator, a blank stop name between two real ones, a duplicate stop name, and the same line number with two destinations. A report with a single stop and a single line should read the same either way, and empty lists should still give an empty point name and the bare description text.

@@ -4,6 +4,7 @@
  * or empty stop or line list yields empty text instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.Evletro.Common.Efa.MobileCommunity.Basic;
 using Com.Evletro.Common.ViewModels;
@@ -31,6 +32,11 @@
 
         public Report Report { get; set; }
 
+        // When false (the default), only the first stop and the first line are named. When true,
+        // PointName lists every stop and Description lists every line of the report. Set it before
+        // binding, as no change notification is raised.
+        public bool ShowAllEntries { get; set; }
+
         public virtual string PointName
         {
             get
@@ -39,10 +45,19 @@
                 {
                     return "";
                 }
-                // Only the first stop's name is shown; further stops are ignored.
+                // Unless ShowAllEntries is set, only the first stop's name is shown.
                 if(Report.Stops != null && Report.Stops.Count > 0)
                 {
-                    return Report.Stops[0].Name;
+                    if(!ShowAllEntries)
+                    {
+                        return Report.Stops[0].Name;
+                    }
+                    List<string> names = new List<string>();
+                    for(int i = 0; i < Report.Stops.Count; i++)
+                    {
+                        AddEntry(names, Report.Stops[i].Name);
+                    }
+                    return string.Join(ENTRY_SEPARATOR, names);
                 }
                 return "";
             }
@@ -57,19 +72,41 @@
                     return "";
                 }
                 StringBuilder builder = new StringBuilder();
-                // Only the first line is used: its name, or its number when the name is empty,
-                // then its destination after a space, then ": ". For example an empty name, number
-                // "12" and destination "Centre" give "12 Centre: " followed by the report's
-                // description.
+                // The first line, or every line when ShowAllEntries is set, then ": ". For example
+                // "12 Centre: " or "12 Centre, N3: " followed by the report's description.
                 if(Report.Lines != null && Report.Lines.Count > 0)
                 {
-                    builder.Append(!string.IsNullOrEmpty(Report.Lines[0].Name) ? Report.Lines[0].Name : Report.Lines[0].Number);
-                    builder.Append(!string.IsNullOrEmpty(Report.Lines[0].DestinationText) ? (" " + Report.Lines[0].DestinationText) : "");
+                    List<string> lines = new List<string>();
+                    int count = ShowAllEntries ? Report.Lines.Count : 1;
+                    for(int i = 0; i < count; i++)
+                    {
+                        AddEntry(lines, GetLineText(i));
+                    }
+                    builder.Append(string.Join(ENTRY_SEPARATOR, lines));
                     builder.Append(": ");
                 }
                 // Without any lines the description is just the report's own text.
                 builder.Append(Report.ViewDescription);
                 return builder.ToString();
+            }
+        }
+
+        private const string ENTRY_SEPARATOR = ", ";
+
+        // The line's name, or its number when the name is empty, then its destination after a space.
+        private string GetLineText(int index)
+        {
+            var line = Report.Lines[index];
+            string text = !string.IsNullOrEmpty(line.Name) ? line.Name : line.Number;
+            return text + (!string.IsNullOrEmpty(line.DestinationText) ? (" " + line.DestinationText) : "");
+        }
+
+        // Skips blank entries and those already listed, e.g. two platforms of the same stop.
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if(!string.IsNullOrEmpty(entry) && !entries.Contains(entry))
+            {
+                entries.Add(entry);
             }
         }
 
